When a context of cloned items resolves a task key that is not among its own tasks, it always falls back to the source context, so callers can get a live task outside the selection. Let callers limit task lookups to the cloned tasks, keeping today's fallback as the default.

ResolveItem treats TaskItem keys specially: it searches m_Tasks first and, on a miss, asks this.ModelContext.Tasks. That suits a link from a cloned task to one outside the selection, which still needs something to point at. It also means a caller can't use the lookup to stay inside the cloned set: a returned TaskItem may be a clone or a live task of the source, and nothing in the call says which one is wanted.

I want this to be a setting on the context, because ResolveItem is an override and its signature has to stay as it is. The setting starts out true, so the existing fallback remains the default. The view model code creates the context, fills Tasks and Groups and calls FinalizeDeSerialization without choosing a lookup mode, so it has to keep getting what it gets now. I mark the property XmlIgnore because it is a runtime choice about lookup and has no place in saved data.

With the setting off, a missed task key should return null straight away. Merely skipping the source search is not enough: by the method's own comment, a key found in neither collection goes on to ResolveGanttItem, and that probably has its own idea of where to look. An immediate null gives a firm answer. Other types don't enter the TaskItem branch, so the setting doesn't touch them, and the comment on the method has to mention the new case.

Suppose the clones hold key "A" and the source holds "A" and "B". Today "A" finds the clone and "B" finds the source's task. With the default setting both results stay the same; with it off, "A" still finds the clone and "B" gives null. A test should pin down those four results, plus a key in neither collection giving null when the setting is off. Callers that turn it off must be ready for null.

@@ -37,6 +37,7 @@
 		/// source's status once rewiring ends.
 		/// </summary>
 		protected string m_ControllerStatus;
+		protected bool m_ResolveTasksFromSource = true;
 		#endregion
 		#region Properties
 
@@ -230,9 +231,21 @@
 
 		#endregion
 		#region Resolve Items
+
+		/// <summary>
+		/// True by default. Set to false to make ResolveItem answer TaskItem keys from the local
+		/// tasks only, so that it never hands out a live task of the source context.
+		/// </summary>
+		[XmlIgnore]
+		public bool ResolveTasksFromSource
+		{
+			get { return m_ResolveTasksFromSource; }
+			set { m_ResolveTasksFromSource = value; }
+		}
 		/// <summary>
 		/// For TaskItem keys the local tasks are searched first, then the source context's tasks; a
-		/// key found in neither, or any other type, goes to ResolveGanttItem.
+		/// key found in neither, or any other type, goes to ResolveGanttItem. With
+		/// ResolveTasksFromSource off, a TaskItem key missing from the local tasks gives null.
 		/// </summary>
 		public override IActiveLinkTarget ResolveItem(Type type, string key)
 		{
@@ -241,6 +254,10 @@
 				TaskItem t = m_Tasks.FindItemByKey(key);
 				if (t == null)
 				{
+					if (!m_ResolveTasksFromSource)
+					{
+						return null;
+					}
 					t = this.ModelContext.Tasks.FindItemByKey(key);
 				}
 				if (t != null)
